Request text that carries something after the request object, such as a second message or stray characters, is accepted today: the first object is handled and the rest is silently dropped. Such text should be reported as a parse error. Integrations that depend on the old leniency need a way to opt back in.

DeserializeRequest builds a JsonTextReader over the incoming text and hands it to a default JsonSerializer, which reads exactly one JSONRPCMethod and stops. Nothing reads on past the closing brace. Text like {"id":1,"method":"a.b"} xyz deserializes as though the tail were not there. The two-message text {"id":1,"method":"a"}{"id":2,"method":"b"} yields only the id 1 request and loses the second without any error. For a JSON-RPC endpoint this is wrong. The text is not one valid JSON value, and the spec's answer for that is a ParseError, which this method already produces for other malformed input.

Json.NET already supports this check through the serializer's CheckAdditionalContent setting. When it is on, the serializer keeps reading after the object. It tolerates whitespace and comments and throws on any other token. The exception is either a JsonSerializationException or, for characters that are not valid JSON, a JsonReaderException. Both are already caught here and mapped to PARSE_ERROR with their message, so no new catch clause is needed. That is simpler than reading the remaining tokens by hand after Deserialize returns. Because the result can now differ for text that worked before, I also add a public static AllowTrailingContent switch on the class. It defaults to false, which gives strict parsing. Setting it to true restores the old behaviour of ignoring whatever follows the first object. The class is static and builds a new serializer on each call, so a static switch matches how it is used.

Edge cases: trailing whitespace or a trailing newline, which line-based transports are likely to send, still parse, because the extra read just reaches the end of input. Empty text and the bare literal null still return null as the existing comment says, since no object is read and the reader is already at its end. Serialize is untouched, and so is ValidateRequest. A test in the style of the existing panel tests should send text with a trailing object and text with trailing junk, and expect PARSE_ERROR for both. It should also check that a request followed by a newline still passes ValidateRequest, and that setting AllowTrailingContent to true accepts the two-object text again.

@@ -20,6 +20,14 @@
     /// </summary>
     static class CrpcSerializer
     {
+        /// <summary>
+        /// When false (the default), DeserializeRequest refuses request text that carries anything
+        /// other than whitespace or comments after the request object, reporting it as a
+        /// ParseError. Set to true to accept such text; whatever follows the first object is then
+        /// ignored.
+        /// </summary>
+        public static bool AllowTrailingContent { get; set; }
+
         /// <summary>
         /// Serialize a JSON object to a string
         /// </summary>
@@ -74,6 +82,10 @@
                 // Date-like text stays a string, the form the DateTime caster and string parameters take.
                 jsonReader.DateParseHandling = DateParseHandling.None;
                 var serializer = new JsonSerializer();
+                // Unless trailing content is allowed, the serializer reads on past the request
+                // object and throws on any further token, so a second message or stray text is a
+                // ParseError rather than being dropped unread.
+                serializer.CheckAdditionalContent = !AllowTrailingContent;
 
                 var obj = serializer.Deserialize<JSONRPCMethod>(jsonReader);
 
